When a connection goes through Tailscale, the wait for the tunnel gives the wrong reason in two cases. A tunnel that has failed is reported as still starting, and a link closed during the wait is reported as a tunnel problem. A failed tunnel should be reported as failed, with its state. Closing the link should end the wait promptly and be reported as closed, so people aren't sent after the wrong problem.

ThroughTailnet polls the Tailscale phase and gives up for three different reasons: a phase it cannot get past, the deadline, or the link being closed. All three go through one throw, which always builds a Tunnel failure and picks its code from the phase alone. The switch there names NeedsLogin, NeedsApproval and Off, and everything else becomes "starting". So Failed, which the condition singles out as hopeless, gets the same code as a tunnel still coming up, and Failure turns that code into the TunnelStarting text. Closing has no code of its own at all, so the phase at that moment decides what is said.

Two inputs show it. With the phase at Failed, the present lines throw at once with detail "Failed" and code "starting", which becomes TunnelStarting, probably an invitation to wait for something that will not come. With the new lines the code is "failed", and the error is TunnelOther with the host and "Failed". With the phase at NeedsLogin and the link closed during the wait, the present lines give "signedOut" and a SignIn error. The new lines give SshClientFailure.Closed with an empty detail, whatever the phase is.

I test for closing separately and ahead of the phase and deadline test, because a closed link is the truer reason even when the tunnel is also signed out or out of time. Adding a "closed" code to the phase switch would still label it a Tunnel failure, when SshClientFailure already has a Closed kind for this. The check stays below the Running branch, which already hands the closing token to the dial, so a tunnel that is ready behaves as it does now. For the failed tunnel I reuse TunnelOther, since a new text would need translations elsewhere; its detail is only the phase name, which is plain but true. I give "failed" its own case in Failure so that the pairing with the wait is stated there.

Thread.Sleep also ignores a close for up to 250 ms. Waiting on the closing token's handle for the same 250 ms keeps the polling pace and lets a close wake the loop, which then reaches the closed check on its next pass unless the tunnel has just come up. The deadline, the phases that are waited out and the codes for the other phases stay as they are. The comment above the method says a closed link fails with the tunnel's state, so it has to change too.

Callers can notice that closing during the wait no longer comes out as a Tunnel failure. The window that adds a computer registers the link's Close on its cancel token, so cancelling there can take this path; it probably treats its own cancellation separately, but that has to be checked. Tests should pin Failed to code "failed" and the TunnelOther error, Starting past the deadline to "starting", and a close during Starting, NeedsLogin and NeedsApproval to Closed, well before the deadline.

@@ -89,7 +89,7 @@
     }
 
     // Through the tailnet to the computer's SSH: waits up to 20 seconds for Tailscale to be running, and fails with the tunnel's state
-    // at once on a phase it cannot get past, or when the wait runs out or the link is closed.
+    // at once on a phase it cannot get past, or when the wait runs out. A link closed during the wait fails as closed instead.
     private SshClient ThroughTailnet(string host, int port)
     {
         // The deadline is fixed once, so the wait lasts at most about 20 seconds plus one 250 ms
@@ -104,20 +104,27 @@
                     this.closing.Token);
             }
 
+            // Asked before the phase is judged: a link closed during the wait ended because of
+            // that, whatever state the tunnel was in.
+            if (this.closing.IsCancellationRequested)
+            {
+                throw new SshClientException(SshClientFailure.Closed, "");
+            }
+
             // NeedsApproval and Off are not failed at once; they are waited on until the deadline,
             // and only then reported with their own code.
-            if (phase is TunnelPhase.NeedsLogin or TunnelPhase.Failed || DateTime.UtcNow > deadline ||
-                this.closing.IsCancellationRequested)
+            if (phase is TunnelPhase.NeedsLogin or TunnelPhase.Failed || DateTime.UtcNow > deadline)
             {
                 throw new SshClientException(SshClientFailure.Tunnel, phase.ToString(), null, null,
                     phase switch
                     {
                         TunnelPhase.NeedsLogin => "signedOut", TunnelPhase.NeedsApproval => "approval",
-                        TunnelPhase.Off => "off", _ => "starting",
+                        TunnelPhase.Off => "off", TunnelPhase.Failed => "failed", _ => "starting",
                     });
             }
 
-            Thread.Sleep(250);
+            // The pause between polls, cut short when the link is closed.
+            this.closing.Token.WaitHandle.WaitOne(250);
         }
     }
 
@@ -279,6 +286,9 @@
                 case "starting":
                 case "off":
                     return this.Error(ComputerLinkException.Kinds.Unreachable, "TunnelStarting");
+                // Waiting will not help a tunnel that has failed, so its state is given instead.
+                case "failed":
+                    return this.Error(ComputerLinkException.Kinds.Unreachable, "TunnelOther", host, failure.Detail);
                 case "notFound":
                     return this.Error(ComputerLinkException.Kinds.Unreachable, "TunnelNotFound", host);
                 case "refused":
